A potion's body stays on until something explicitly asks for the normal one back, so a designer cannot make a potion wear off. We want an optional, inspector-set lifetime for potion transformations, after which the player reverts automatically. Existing scenes must keep today's unlimited behaviour.

UsePotion only starts DrinkAndChange. That coroutine calls ChangeBody with the potion's index, then waits on transformVFXWaitTime and deals with the effect. Nothing in it remembers that the body came from a potion or when it should end. The way back is ChangeBackToNormal, which has to be called from outside. A time limit therefore has to be built by whoever calls it, although the moment of the swap is known only here.

I add a public potionDuration and, right after ChangeBody, schedule the return with Invoke when the player is transformed and the value is above zero. The float defaults to 0, so scenes that never set it schedule nothing. Counting from the swap rather than from UsePotion keeps the drinking time out of the lifetime. Expiry goes through ChangeBackToNormal instead of calling ChangeBody directly, so it takes the same route as a manual return. I prefer Invoke to another coroutine because CancelInvoke by name removes a pending expiry without a stored handle.

The risk is a stale timer. A second potion cancels the first one's expiry as soon as it is used, otherwise the old timer could cut the new body short. DrinkAndChange cancels again before scheduling, because two potions used close together both reach that point. ChangeBackToNormal cancels too, so a manual return just before expiry does not run twice. If the body was already restored some other way, the expiry checks transformed and does nothing. With a lifetime shorter than the transformVFXWaitTime wait, the first potion's cleanup probably hides the return effect early, so very short values are best avoided.

Take UsePotion(2) with a lifetime of 10. Today the body remains indefinitely; with the option set, the return starts 10 seconds after the swap. If UsePotion(3) comes 9 seconds after that swap, the first expiry is dropped and a full 10 seconds count from the second swap. With 0, both cases behave as they do now. A test should pin down those three cases, plus a manual return shortly before expiry, which should produce only one change back.

@@ -1119,8 +1119,15 @@
         /// </summary>
         public void UsePotion(int potionId)
         {
+            CancelInvoke("EndPotion");
             StartCoroutine(DrinkAndChange(potionId));
         }
+
+        /// <summary>
+        /// Seconds from a potion's body swap until the change back starts. 0 or less keeps the
+        /// body until ChangeBackToNormal is called.
+        /// </summary>
+        public float potionDuration;
 
         WaitForSeconds drinkPotionWaitTime;
         WaitForSeconds transformVFXWaitTime;
@@ -1145,6 +1152,12 @@
 
             ChangeBody(bodyIndex);
 
+            if (transformed && potionDuration > 0f)
+            {
+                CancelInvoke("EndPotion");
+                Invoke("EndPotion", potionDuration);
+            }
+
             yield return transformVFXWaitTime;
 
             if (transformVFX != null)
@@ -1155,7 +1168,17 @@
 
         public void ChangeBackToNormal()
         {
+            CancelInvoke("EndPotion");
             StartCoroutine(WaitAndBackToNormal());
+        }
+
+        /// <summary>
+        /// Invoked by name when potionDuration runs out.
+        /// </summary>
+        private void EndPotion()
+        {
+            if (transformed)
+                ChangeBackToNormal();
         }
 
         public bool Transformed { get { return transformed; } }
